The axis mask helpers in pg_Enum misbehave when a vector holds an infinite or NaN value. InverseAxisMask promises to zero the chosen axis. AxisMask promises to keep only that axis. Both get there by multiplying the unwanted components by zero, so an infinite value on a dropped axis comes out as NaN instead of zero. A NaN on a dropped axis also stays NaN. Masking should always give an exact zero on the discarded axes, whatever those axes held, so that one bad component cannot spread into grid snapping. Results for ordinary finite vectors should not change.

Both mask helpers, InverseAxisMask and AxisMask, switch on the axis. In each case they call Vector3.Scale against a constant vector made of ones and zeros. For InverseAxisMask with Y, that constant is (1, 0, 1); for AxisMask with Z it is (0, 0, 1). Scale multiplies the two vectors component by component. For ordinary numbers this does what the doc comments say: (2, 3, 4) with Y becomes (2, 0, 4), and (2, 3, 4) with Z keeps only (0, 0, 4).

The trouble is that multiplying by zero is not the same as setting to zero in IEEE floats. Infinity times zero is NaN, and NaN times zero is NaN. So the component the caller wants gone survives as NaN whenever it was not finite to start with. The doc comments say "Zeroes the component" and "Keeps only that axis's component". Neither holds for such input.

Two examples. Take v = (2, +Infinity, 4) and InverseAxisMask with Y. Scale gives (2·1, ∞·0, 4·1) = (2, NaN, 4), where the caller expects (2, 0, 4). Take v = (NaN, 3, 4) and AxisMask with NegY. Scale gives (NaN·0, 3·1, 4·0) = (NaN, 3, 0), where the caller expects (0, 3, 0). In both cases the masked-out axis, the one the caller wants to ignore, decides that the result is unusable.

This matters for a snapping helper. A mask like this exists so the caller can work on one axis without caring about the others. Non-finite values are not far-fetched in editor math: a ray that runs parallel to a plane, or a division by a zero snap size, can leave an infinity in one component. With the current code, that value becomes NaN and then probably flows into positions or distances further down. The point of the mask is to cut that dependency off, and today it does not.

The fix is to stop using multiplication to discard components. In InverseAxisMask each case should assign zero straight to the matching field of v: v.x, v.y or v.z. v is a by-value struct parameter, so writing its fields does not touch the caller's vector, just as reassigning v does not today. In AxisMask each case should build a fresh vector from the kept component and two literal zeros, for example new Vector3(v.x, 0f, 0f) for X and NegX. The discarded axes are then exact zeros no matter what they held.

I thought about keeping Scale and cleaning the result afterwards, for example by checking each component for NaN and replacing it. That is worse in two ways. It cannot tell a NaN produced by the mask from a NaN in the axis the caller asked to keep. The NaN in a kept axis should pass through untouched, because hiding it would mask a real problem upstream. It also adds work for no gain. Writing the zeros directly states the intent exactly: kept components are copied as they are, dropped components become zero.

I also thought about a shared helper that both functions call with a per-axis selector. The two switches are short and each case is one line. The file already prefers a plain switch per function, so I keep that shape and change only the statement in each case. That keeps the fix easy to read against the doc comments.

For the kept components nothing changes. Scale multiplied them by 1, and x·1 equals x for every float, including infinities and NaN. Copying them gives the same values. So finite inputs give the same results as before, up to one detail: the sign of zero. Today a negative component multiplied by zero gives -0, so masking (-2, 3, 4) with X gives (-0, 3, 4). With direct assignment the dropped axis becomes +0. The two compare equal under == and under float.Equals, and nothing about snapping should depend on the sign of a zero. I count this as a harmless side effect, not a change in behaviour. It also makes the output more predictable.

The default path stays exactly as it is. Neither switch has a default branch. An axis value with no matching case falls through and v is returned unchanged, and I add no default. That keeps the documented rule: for any other axis value, InverseAxisMask returns v unchanged, and AxisMask with Axis.None returns v unchanged as well. The existing tests rely on that: they check that AxisMask with Axis.None returns its input. They also check that NegY keeps (0, 3, 0) and that InverseAxisMask with Z gives (2, 3, 0). Those checks use finite input and give the same values with the new code. Negative axes still share their case with the positive ones, so Axis.NegX, Axis.NegY and Axis.NegZ behave exactly as X, Y and Z do now.

Both doc comments need a sentence saying that discarded components are set to zero rather than multiplied by zero. An infinite or NaN value on a discarded axis therefore gives zero, not NaN. That turns the behaviour into part of the contract instead of something a caller has to discover. The existing examples in the comments stay true and I leave them alone.

Nothing else in the file depends on the masks. SnapUnitValue, the attributes and the extension methods are separate concerns, so the fix stays inside the two functions. The public signatures, the Axis handling and the return type stay the same. Every existing call compiles and gets the same result for the inputs it passes today.

Tests should pin down the new guarantee directly. InverseAxisMask((2, +∞, 4), Y) should equal (2, 0, 4). InverseAxisMask((NaN, 3, 4), NegX) should equal (0, 3, 4). AxisMask((+∞, 3, -∞), Y) should equal (0, 3, 0). AxisMask((1, NaN, 5), Z) should equal (0, 0, 5). Each result should also be checked component by component with float.IsNaN being false, so that an equality helper treating NaN loosely cannot hide a regression.

The tests should also cover the other direction: a non-finite value on the kept axis stays as it is. AxisMask((2, NaN, 4), Y) should still have a NaN y, and InverseAxisMask((+∞, 3, 4), Y) should still have an infinite x. That shows the mask only cleans what it discards and does not hide bad data the caller asked to keep. Finally, the existing finite cases and the Axis.None case should stay as they are, confirming that ordinary input gives the same results as before.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Zeroes the component of the given axis, treating negative axes like positive ones: (2,
 		/// 3, 4) with Y gives (2, 0, 4); any other axis value returns v unchanged.
+		/// The component is set to zero outright rather than multiplied by zero, so an infinite
+		/// or NaN value on that axis gives 0 instead of NaN; the other components are copied as is.
 		/// </summary>
 		public static Vector3 InverseAxisMask(Vector3 v, Axis axis)
 		{
@@ -19,17 +21,17 @@
 			{
 				case Axis.X:
 				case Axis.NegX:
-				v = Vector3.Scale(v, new Vector3(0, 1, 1));
+				v.x = 0f;
 				break;
 
 				case Axis.Y:
 				case Axis.NegY:
-				v = Vector3.Scale(v, new Vector3(1, 0, 1));
+				v.y = 0f;
 				break;
 
 				case Axis.Z:
 				case Axis.NegZ:
-				v = Vector3.Scale(v, new Vector3(1, 1, 0));
+				v.z = 0f;
 				break;
 			}
 
@@ -38,6 +40,8 @@
 
 		/// <summary>
 		/// Keeps only that axis's component, so (2, 3, 4) with Z gives (0, 0, 4).
+		/// The other components are set to zero outright rather than multiplied by zero, so an
+		/// infinite or NaN value on a discarded axis gives 0 instead of NaN.
 		/// </summary>
 		public static Vector3 AxisMask(Vector3 v, Axis axis)
 		{
@@ -45,17 +49,17 @@
 			{
 				case Axis.X:
 				case Axis.NegX:
-				v = Vector3.Scale(v, new Vector3(1, 0, 0));
+				v = new Vector3(v.x, 0f, 0f);
 				break;
 
 				case Axis.Y:
 				case Axis.NegY:
-				v = Vector3.Scale(v, new Vector3(0, 1, 0));
+				v = new Vector3(0f, v.y, 0f);
 				break;
 
 				case Axis.Z:
 				case Axis.NegZ:
-				v = Vector3.Scale(v, new Vector3(0, 0, 1));
+				v = new Vector3(0f, 0f, v.z);
 				break;
 			}
 
